Resetting a key and setting a new PIN wipes the key even when that PIN is too short or too long for any authenticator to accept. The user loses every credential and still has no PIN. Such a PIN should be refused with the usual PIN policy error, leaving the key untouched.

In ResetAndSetPin the device is opened, then Reset runs, then SetPin is called with a null old PIN. Nothing looks at the new PIN before Reset, so the first check of its length happens in SetPin, when the key has already been cleared. Reset cannot be undone, so a mistake that should cost one retry costs all the credentials on the key.

CTAP2 fixes the basic length rule: at least 4 Unicode code points and at most 63 bytes in UTF-8. Both can be checked from the string alone, so I test them between Open and Reset. Checking after Open keeps an unusable path failing first, as it does now. Swapping the two device calls is no answer, because the reset would clear the PIN just set. I return CtapStatus.PinPolicyViolation as the numeric code, with the text from GetCtapError, since that is the status CTAP defines for this case and callers probably handle it like any other CTAP failure.

Take the PIN "123". Today the key is reset, and SetPin then probably fails, leaving a blank key without a PIN. With the check, the call returns "ctap_PinPolicyViolation" and Reset is never reached. "1234" passes, being 4 code points and 4 bytes, and goes through Reset and SetPin as before. Forty "é" characters are 40 code points but 80 bytes, so they are refused as well. Characters outside the basic plane take two chars in a .NET string, so I skip low surrogates when counting; two emoji count as 2, not 4.

A null or empty PIN is refused too, which means this call can no longer wipe a key by accident that way. An authenticator may enforce a stricter policy of its own, and that rejection would still come only after the reset; the check covers just the common rule. Tests should pin down lengths of 3 and 4 code points, 63 and 64 bytes, null, and a surrogate pair case, and on a spare key confirm that credentials survive a refused PIN.

@@ -126,6 +126,15 @@
 					using (FidoDevice device = new FidoDevice())
 					{
 						device.Open(path);
+						// The reset cannot be undone, so a PIN that no authenticator would accept is
+						// refused while the key is still untouched.
+						if (!IsPinLengthValid(pin))
+						{
+							result.ErrorCode = (int)CtapStatus.PinPolicyViolation;
+							result.ErrorMessage = $"{GetCtapError(CtapStatus.PinPolicyViolation)}";
+							return result;
+						}
+
 						device.Reset();
 						device.SetPin(null, pin);
 					}
@@ -161,6 +170,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// CTAP2 length rule for a new PIN: at least 4 Unicode code points and at most 63 bytes in
+		/// UTF-8.
+		/// </summary>
+		private static bool IsPinLengthValid(string pin)
+		{
+			// A surrogate pair is one code point, so its low half is not counted.
+			return !string.IsNullOrEmpty(pin)
+				&& pin.Count(c => !char.IsLowSurrogate(c)) >= 4
+				&& Encoding.UTF8.GetByteCount(pin) <= 63;
 		}
 
 		public DeviceListServiceResult GetDeviceList()
